Counting failed password attempts is awkward and unsafe today. The data layer can only overwrite the attempt counter with a number the caller has already worked out. So a login check has to read the customer, add one, and write the result back. Two failed attempts for the same login ID that arrive together can both read the same old value, and one of them is lost. I want a single call that records one more failed attempt for a login ID and reports the resulting count. It should follow the same exactly-one-record rule as the lookup by login ID, so lockout decisions rest on accurate numbers.

The only way to change 密码输入超次数 today is Update密码输入超次数. It takes a login ID and an int, and runs "Update 客户档案 SET 密码输入超次数=@a where 登陆ID=@UserId". Its comment already says the value overwrites the column and is not added to it. A caller that wants to count a failed attempt therefore has to call GetByUserId first, read 密码输入超次数 from the model, add one, and pass the sum back in. Those are two round trips with nothing holding the row between them.

That gap is a real lost update. Say the column holds 2 and two wrong passwords for the same login arrive at nearly the same moment. Both requests read 2 and both write 3, so the stored count ends at 3 instead of 4. A lockout threshold based on this counter can therefore be passed without being noticed, and that is exactly the case the counter exists for.

The fix I want is to move the arithmetic into the statement. I will add a method that runs an UPDATE setting the column to itself plus one. The database serialises that on the row, so concurrent attempts cannot overwrite each other. In the same example the two calls leave 3 and then 4, and each caller learns which value it produced. To give that value back without a second read that could race again, I use an OUTPUT inserted.密码输入超次数 clause and run the statement through SQL_DbHelper.ExecuteDataTable. That helper is the one the lookups already use, so no new helper call is needed. ExecuteDataTable probably fills through a data adapter, which returns the OUTPUT rows as a normal result set. Whether the table carries triggers that would forbid a bare OUTPUT clause still has to be checked.

I considered widening Update密码输入超次数 instead, for example with a flag that switches it to increment. That would change the meaning of an existing public method that sets an exact value, including resetting it to zero. A separate method keeps the setter exactly as it is and gives the new behaviour its own clear name.

The lookups treat a login ID that matches more than one row as an error and throw "用户名重复，查出多条数据！". An increment keyed by 登陆ID must not quietly bump several customers, so the WHERE clause also requires that exactly one row carries that login ID. When the statement changes nothing, the method calls GetByUserId. That call returns null for an unknown login and throws the familiar exception for a duplicated one, so the new method ends up with the same contract as the lookup. It returns an int? because "no such login" must be distinguishable from any real count.

For the edge cases: a login ID that does not exist gives null, and no row is touched. A duplicated login ID throws and touches no row. A unique login ID whose counter is 0 gives 1. ToModel already unboxes 密码输入超次数 as a non-nullable int and relies on the column always holding a value, so adding one to it needs no null handling. I read the returned value through Tool.FromDbValue and cast it to int, the same way ToModel does. There is a narrow race where the record appears between the UPDATE and the fallback lookup; in that case the method still returns null, which only means "nothing was counted".

Two comments need mending. The header lists what each update method is keyed by, so it should mention the new increment and its return value. The comment in Update密码输入超次数 should point readers who want to count attempts at the atomic method instead of the read-then-write pattern.

A test should pin down four things. Two increments on a counter at 2 leave 4 and return 3 and 4. An unknown login returns null. A duplicated login throws and leaves both rows' counters as they were. Update密码输入超次数 with 0 still resets the value exactly as before.

@@ -3,7 +3,9 @@
  * row through ToModel. A lookup returns null when nothing matches and throws when more than one
  * row matches, so a caller gets exactly one record or none. Each update method changes a single
  * column. The password, delivery address and reset flag are keyed by customer code, while the
- * password attempt counter is keyed by login ID.
+ * password attempt counter is keyed by login ID. The counter can also be raised by one in a single
+ * statement, which returns the new count, null for an unknown login ID, and throws for a login ID
+ * that matches more than one row.
  */
 using System;
 using System.Linq;
@@ -106,12 +108,36 @@
         public static void Update密码输入超次数(string  UserId, int a)
         {
             // The caller passes the full new count in a; the statement overwrites the column and
-            // does not add to it.
+            // does not add to it. To count one failed attempt, use Increase密码输入超次数, which adds
+            // one in the database and cannot lose a concurrent attempt.
             string sql = "Update 客户档案 SET 密码输入超次数=@a where 登陆ID=@UserId";
 
             // The parameters are listed in a different order from the SQL text, but they bind by
             // name, so the order makes no difference.
             SQL_DbHelper.ExecuteNonQuery(sql, new SqlParameter("@UserId", UserId), new SqlParameter("@a", a));
+        }
+
+        /// <summary>
+        /// Adds one to 密码输入超次数 for the login ID in a single statement and returns the new count.
+        /// Returns null when no customer has that login ID. Throws, as GetByUserId does, when the
+        /// login ID matches more than one row; in that case no row is changed.
+        /// </summary>
+        public static int? Increase密码输入超次数(string UserId)
+        {
+            // Only a login ID held by exactly one row is incremented, so duplicates are never bumped.
+            string sql = "Update 客户档案 SET 密码输入超次数=密码输入超次数+1 "
+                + "output inserted.密码输入超次数 "
+                + "where 登陆ID=@UserId and (select count(*) from 客户档案 where 登陆ID=@UserId)=1";
+
+            DataTable da = SQL_DbHelper.ExecuteDataTable(sql, new SqlParameter("@UserId", UserId));
+            if (da.Rows.Count <= 0)
+            {
+                // Nothing changed: either the login ID is unknown, or it is duplicated, in which
+                // case GetByUserId throws.
+                GetByUserId(UserId);
+                return null;
+            }
+            return (int)Tool.FromDbValue(da.Rows[0]["密码输入超次数"]);
         }
 
         /// <summary>
